The run details in each detailed execution section give the end time but never say how long the run took, so readers must work it out from the timestamps. Show the duration right after the end time, readable for runs under a second and for runs longer than a day. If a run's recorded end precedes its start, show no duration. Everything else in the block stays unchanged.

The details block prints the end of the run as a formatted timestamp and then goes straight on to the optional test case lines. Both values needed for a duration, FinishedAt and StartedAt, are on LastPlaybackLog, yet the elapsed time is never written. Anyone comparing runs has to subtract clock times by eye, which is tedious and easy to get wrong once a run crosses midnight.

I subtract the two values directly and put a "Duração: " line after the end time, in the same bold-label-then-text form as its neighbours. The existing layout rule here is that an optional line brings its own line break in front of it, and I follow it, so leaving the duration out creates no empty line. The comment stating that rule speaks of what follows the end time when there is no test case; with a duration in between that is no longer accurate, so it has to be reworded to cover both optional parts.

The text itself needs some care, so it goes into a small private helper. The standard "hh" specifier of TimeSpan shows only the hours within a day, so a run of 26 hours and 15 minutes would read as 02:15:00. I therefore take the whole part of TotalHours, which gives 26:15:00. At the other end, a run of 350 milliseconds would read 00:00:00, which says nothing, so anything below one second is given as "350 ms". From one second up the fraction is dropped, not rounded.

For a run from 23:58:10 to 00:03:15 the next day, the block today shows the end timestamp and then any test case lines; with the change it also shows 00:05:05 in between. The end time is printed to the second while the subtraction uses full precision, so a run from 10:00:00.900 to 10:00:02.100 gives 00:00:01 even though the clock seconds differ by two. I accept that, because the duration is the more exact figure. If the end lies before the start, perhaps because the two values come from different clocks, the difference is negative and any text for it would mislead, so the line is omitted. A missing FinishedAt still throws where the end time is printed, before the subtraction is reached, so that requirement does not change.

Tests should pin down the text for exactly one second (00:00:01), just under a second, zero ("0 ms") and more than 24 hours. They should also check that an end before the start yields no duration label, and that the line comes after the end time both with and without a test case. The builder is registered behind its interface as a scoped service, and neither that registration nor any public signature is affected; the only difference a consumer sees is the extra line in the document.

@@ -103,8 +103,19 @@
             // reported run must have finished.
             paragraph.AddText(reportGrahProjectExecution.LastPlaybackLog!.FinishedAt!.Value.ToString("dd/MM/yyyy HH:mm:ss"));
 
-            // Each line break is placed before its optional line, so without a test case no empty
-            // line follows the end time.
+            var duration = reportGrahProjectExecution.LastPlaybackLog!.FinishedAt!.Value - reportGrahProjectExecution.LastPlaybackLog!.StartedAt;
+
+            // Each line break is placed before its optional line, so no empty line appears when the
+            // duration or the test case is left out. An end recorded before the start gives no
+            // meaningful duration, so none is shown then.
+            if (duration >= TimeSpan.Zero)
+            {
+                paragraph.AddLineBreak();
+
+                paragraph.AddFormattedText("Duração: ", TextFormat.Bold);
+                paragraph.AddText(FormatDuration(duration));
+            }
+
             if (reportGrahProjectExecution.HasTestCase)
             {
                 paragraph.AddLineBreak();
@@ -131,6 +142,20 @@
         }
 
         /// <summary>
+        /// Text for the duration line. From one second up it is hours, minutes and seconds, with
+        /// the fraction dropped; the hours keep counting past 24, so a day and two hours gives
+        /// "26:00:00". Shorter runs are given in milliseconds, such as "350 ms", because they would
+        /// otherwise all read "00:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+                return $"{duration.Milliseconds} ms";
+
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        /// <summary>
         /// Builds a two-column row that places a 30 by 30 status icon beside the bold scenario
         /// title. The name uses a break interval of 45, the same as the step-name cells, to fit the
         /// 12 cm cell.
